On this form, five grids feed column totals into text boxes: other-source income, special-rate income, the DTAA amounts and the two donation tables for 80RA and 80GGA. Each repeats its own row loop and uses the text box as the running total, so every row shows a partial sum and sets off whatever listens to that box. The summing should exist once, and each box should go from its reset straight to the finished total. Totals of whole amounts must stay as they are today. Fractional amounts may be carried unrounded until the total is shown.

Five change handlers do the same job: walk the non-empty rows of a sheet, read one column through `Conversion.Val`, and show the sum in a text box. `sprOSOther_Change`, `sprOSSI_Change` and `sprOS2_Change` each total one column, while `spr80RA_Change` and `spr80GGA_Change` each total four. Every one of them writes out its own loop, and the DTAA one even names its bound `maxrow` where the others use `stopValue`.

The repetition is only half of the awkwardness. None of these loops has a variable for the sum. The text box is the accumulator: its text is parsed, one cell is added, and the result is formatted back into the box, once per row. The arithmetic is therefore tied to a control, and a reader has to work through two conversions to see that the line only means "add this cell".

It also has a side effect. Assigning a different `Text` raises `TextChanged`, so any handler attached to these boxes runs on partial sums. Take `sprOSSI_Change` with 100, 200 and 300 in column 1. Today `txtIncChrgAtSpecialRate` goes through 0, 100, 300 and 600, and a listener recalculates at each step. With the sum held in a local variable it goes through 0 and then 600. The final figure is the same, and the two intermediate ones never reach the form.

I want one private helper, `SumColumn`, that takes a sheet and a column index and returns a double. Every one of these loops varies only in the sheet, the column and the destination box. The first two fit naturally as parameters, and the destination stays with the caller. I considered passing the text box in as well, but the other-source handler adds a second box to its sum, and a helper that only returns a number covers that case without a special argument.

For the donation tables I could keep one loop with four local totals, which would walk the rows once instead of four times. I prefer four calls. Each line then shows which box takes which column: 6 to 9 for 80RA and 7 to 10 for 80GGA. These are hand-entered tables, so they are probably short, and reading cells four times over should cost less than the repeated parsing and event traffic it replaces.

The assignments that set each box to 0 stay, although they look redundant once the total is computed in one go. Suppose a box shows 600 and the new total is also 600. Without the reset the text never changes, no `TextChanged` is raised, and a refresh that relies on the event does nothing. Today the move through 0 guarantees the event for any non-zero total. Some of these handlers are called directly with null arguments from other parts of the form, probably to refresh the totals after data is loaded, so I do not want to lose that. The comment on the helper records the reason, because otherwise someone will tidy the resets away.

Those direct calls set one more condition: the handlers must keep working with a null sender and null event arguments. They do, since neither the present bodies nor the new ones touch `sender` or `e`. The signatures and names stay exactly as they are, so the event wiring and the direct calls are unaffected.

`sprOSOther_Change` needs a little care. It sets `txtOS562xii` to 0, runs its loop, and then adds the value of `txtOS562xii` to the total. With rows of 40 and 60 it ends at 100, because the second box contributes nothing. I keep that addition and fold it into the single assignment. Dropping it would assume that nothing refills the box when it is reset, which is a separate question from the duplicated loop.

Empty sheets and blank cells behave as before. When `NonEmptyRowCount` is 0 the last row is -1, the loop body never runs, and the helper returns 0, so the box shows the 0 it was just reset to. A blank cell still goes through `Conversion.Val` and counts as 0. I also keep the `short` cast and counter from the present loops. Widening them would change what happens on absurdly long sheets, and that has no place in a tidy-up.

Fractions are where results can differ. The present code formats the sum after every row and parses it again. `Conversions.ToString` follows the current culture, while `Val` accepts only a period as the decimal separator. Under a culture that writes a decimal comma, cells of 10.5 and 4.5 give the text "10,5" after the first row, which `Val` reads as 10, so the box ends at "14,5". Summing in a double gives 15.

The reverse can also happen in a tiny way. Where the conversion to text shortens a double to fifteen digits, the present loop rounds after every row, so 0.1, 0.2 and -0.3 end at 0. The new sum may leave a residue far below any real amount, and the box would show it in exponent form. Whole amounts of ordinary size are exact in a double either way. I accept this, since rounding inside the helper would bring back the round trip through text that I am trying to remove, and these boxes most likely hold whole amounts.

A test should pin the final text of each box for a few rows of whole amounts, including a blank cell in the middle and an empty sheet. For the donation tables it should put different values in each of the four columns, so that swapped indexes show up. It should also count `TextChanged` on one box: starting from 600 and recomputing 600 from three rows, the box should change exactly twice, to 0 and back to 600. That covers both the disappearance of partial sums and the reset that keeps a refresh working.

@@ -7,20 +7,26 @@
 {
     public partial class frmITR6_26 : System.Windows.Forms.Form
     {
+        // Adds up one column of a sheet over its non-empty rows; blank cells count as zero.
+        // Callers reset their text box to 0 before showing the total, so that TextChanged
+        // is raised even when a non-zero total comes out the same as before.
+        private static double SumColumn(FarPoint.Win.Spread.SheetView sheet, int column)
+        {
+            double total = 0d;
+            short lastRow = (short)(sheet.NonEmptyRowCount - 1);
+            for (short i = 0; i <= lastRow; i += 1)
+            {
+                total += Conversion.Val(sheet.Cells[i, column].Value);
+            }
+
+            return total;
+        }
+
         private void sprOSOther_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtOSOthers.Text = Conversions.ToString(0);
             txtOS562xii.Text = Conversions.ToString(0);
-            short i;
-            {
-                short stopValue = (short)(sprOSOther_Sheet1.NonEmptyRowCount - 1);
-                for (i = 0; i <= stopValue; i += 1)
-                {
-                    txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
-                }
-            }
-
-            txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(txtOS562xii.Text));
+            txtOSOthers.Text = Conversions.ToString(SumColumn(sprOSOther_Sheet1, 1) + Conversion.Val(txtOS562xii.Text));
         }
 
         private void txtDividendsIncome_TextChanged(object sender, EventArgs e)
@@ -31,14 +37,7 @@
         private void sprOSSI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtIncChrgAtSpecialRate.Text = Conversions.ToString(0);
-            short i;
-            {
-                short stopValue = (short)(sprOSSI_Sheet1.NonEmptyRowCount - 1);
-                for (i = 0; i <= stopValue; i += 1)
-                {
-                    txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(txtIncChrgAtSpecialRate.Text) + Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
-                }
-            }
+            txtIncChrgAtSpecialRate.Text = Conversions.ToString(SumColumn(sprOSSI_Sheet1, 1));
         }
 
         private void txtWinningFromLotteries_TextChanged(object sender, EventArgs e)
@@ -61,13 +60,8 @@
 
         private void sprOS2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            short i;
             txtDTAA.Text = Conversions.ToString(0);
-            short maxrow = (short)(sprOS2_Sheet1.NonEmptyRowCount - 1);
-            for (i = 0; i <= maxrow; i += 1)
-            {
-                txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(sprOS2_Sheet1.Cells[i, 0].Value));
-            }
+            txtDTAA.Text = Conversions.ToString(SumColumn(sprOS2_Sheet1, 0));
         }
 
         private void sprOS2_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -186,17 +180,10 @@
             txt80RADonation.Text = Conversions.ToString(0);
             txt80RAOthMode.Text = Conversions.ToString(0);
             txt80RAEligibleDon.Text = Conversions.ToString(0);
-            short i;
-            {
-                short stopValue = (short)(spr80RA_Sheet1.NonEmptyRowCount - 1);
-                for (i = 0; i <= stopValue; i += 1)
-                {
-                    txt80RACash.Text = Conversions.ToString(Conversion.Val(txt80RACash.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 6].Value));
-                    txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(txt80RAOthMode.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 7].Value));
-                    txt80RADonation.Text = Conversions.ToString(Conversion.Val(txt80RADonation.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 8].Value));
-                    txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80RAEligibleDon.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 9].Value));
-                }
-            }
+            txt80RACash.Text = Conversions.ToString(SumColumn(spr80RA_Sheet1, 6));
+            txt80RAOthMode.Text = Conversions.ToString(SumColumn(spr80RA_Sheet1, 7));
+            txt80RADonation.Text = Conversions.ToString(SumColumn(spr80RA_Sheet1, 8));
+            txt80RAEligibleDon.Text = Conversions.ToString(SumColumn(spr80RA_Sheet1, 9));
         }
 
         private void spr80GGA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -213,17 +200,10 @@
             txt80GGADonation.Text = Conversions.ToString(0);
             txt80GGAEligibleDon.Text = Conversions.ToString(0);
             txt80GGAOthMode.Text = Conversions.ToString(0);
-            short i;
-            {
-                short stopValue = (short)(spr80GGA_Sheet1.NonEmptyRowCount - 1);
-                for (i = 0; i <= stopValue; i += 1)
-                {
-                    txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 7].Value));
-                    txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 8].Value));
-                    txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 9].Value));
-                    txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 10].Value));
-                }
-            }
+            txt80GGACash.Text = Conversions.ToString(SumColumn(spr80GGA_Sheet1, 7));
+            txt80GGAOthMode.Text = Conversions.ToString(SumColumn(spr80GGA_Sheet1, 8));
+            txt80GGADonation.Text = Conversions.ToString(SumColumn(spr80GGA_Sheet1, 9));
+            txt80GGAEligibleDon.Text = Conversions.ToString(SumColumn(spr80GGA_Sheet1, 10));
         }
 
         private void spr80GGA_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
